Picking an ".opt" file in the optimisation data form, whether loading or saving, only brings up a "Yet to be implemented" warning, so nothing is read or written. The problem can only be kept as a set of separate text files, which are easy to split up or lose. Please make ".opt" work in both directions: one file that holds the commands, standard settings, input and output texts and restores all four exactly, with the project grid rebuilt on loading. A damaged or incomplete file should be refused without changing the texts on screen. The existing text files must keep working as they do now.

Both the load and the save path branch on the extension of the chosen file. A ".txt" file is handled, and everything else ends in ShowMessage with "Yet to be implemented". The summary above LoadInputFiles says as much for ".opt". The file dialogs probably list that type in their filter, so the form seems to invite a choice it then refuses.

The refusal is easy to misread, because both methods still return true after the message. LoadInputFiles closes the progress panel and reports success although no memo has changed, and SaveOutputFiles reports success although nothing reaches the disk. Someone who saves as ".opt" and clicks the warning away keeps their work only as long as the form stays open.

What belongs in the file is already settled by LoadTextFiles and SaveTextFiles. Both name the same four pairs: "ebmresp" with memoCommands, "ebm.std" with memoStandard, "ebm.inp" with memoInput and "ebm.out" with memoOutput. A single-file problem should carry exactly those, no more and no less. I leave the error memo out, since the text-file set does not include it either.

With a third and fourth user of that list coming, I don't want the pairs spelled out four times. I put them in one private property, ProblemTexts, and let LoadTextFiles and SaveTextFiles loop over it. The type names and their order stay as they are, so the same LoadFile and SaveFile calls happen in the same sequence. It is a property rather than a field initialiser because the memos are created by the form's own initialisation, which probably runs after field initialisers.

For the layout I considered storing only the projects from the grid, but that would drop the commands, the standard settings and the last output, and a run needs the first two. I also considered XML. It would need care over carriage returns to give the texts back unchanged, and these are column-based texts where an altered character matters. A plain text file in the spirit of the existing ones is simpler and can be read in any editor.

The remaining question is how to tell where one text stops and the next begins. Searching for a marker line is fragile, because a memo could contain a line that looks like the marker. So each section line carries a line count, and the reader takes that many lines without looking inside them. A text line reading "SECTION ebm.out 1" therefore survives as ordinary content. The first line of the file is a fixed heading ending in a version number, which lets a later layout be told apart from this one.

Take a small case: commands "A", empty standard settings, an input image of one line "PROJECT P001 MAINTENANCE" followed by a newline, and an empty output. Saving to "data.opt" today shows the warning and creates no file. With the new code the file starts with "OPTIMISATION PROBLEM DATA 1", then "SECTION ebmresp 1" and "A", then "SECTION ebm.std 1" and a blank line, then "SECTION ebm.inp 2" with the project line and a blank line, then "SECTION ebm.out 1" and a blank line.

Those counts follow from splitting on Environment.NewLine. An empty text splits into one empty piece, so its count is 1, and a text ending in a newline has an empty last piece, which is why the input counts 2. Joining the same number of lines with the same separator gives back the identical string, including a trailing newline or its absence. A lone line feed inside a memo is not a separator here and passes through untouched.

Loading the same file splits it into eleven pieces, the last one empty because of the final newline. The reader steps from one section line to the next by the stored counts and ends on that empty piece, which it skips. It then fills the four memos with "A", the empty text, the project line with its newline, and the empty text again. ParseInputData rebuilds the grid from memoInput, just as the ".txt" branch does.

Refusal has to come before anything is touched. The reader therefore collects the sections in a dictionary first and assigns the memos only once all four names are present. A wrong heading, a line that is not a section line where one is expected, a repeated section or an unusable count all make it return false. If a file says "SECTION ebm.inp 40" and only twelve lines follow, the present form shows the same warning as for any ".opt", while the new code reports it as incorrect and leaves the screen alone. The count check also insists on the newline after the last text line, so a file cut off just before that newline is caught rather than loaded as if it were whole.

For the failure report I reuse the ShowIntegrityError call from the ".txt" branch, with the same wording and arguments, and return false afterwards. Its last argument probably closes the progress panel, since that branch returns straight away as well; that still has to be checked in the helper. The summary of LoadInputFiles says that false means only a cancelled dialog, which no longer holds, so I reword it.

One difference from the companion files is deliberate. A missing companion file probably leaves its memo as it was, whereas a loaded ".opt" replaces all four texts, including with empty ones. A single file describes the whole problem, and mixing its input with commands left over from an earlier problem would be misleading.

I compare ".opt" in lower case in both directions, matching how the save path already treats ".txt". The load path's own ".txt" test is case-sensitive, and I leave it as it is. That also means I must not simply turn the final else into the ".opt" case, or a "X.TXT" file would be read as a problem file. Any other extension keeps the current warning. The save path regenerates the input memo before it asks for a name, so the single file receives the current grid contents without extra work.

Tests should pin down the exact round trip: four different texts, among them an empty one, one with a trailing newline and one containing a line that starts with "SECTION", must come back character for character. A second group should load a file with a wrong heading, a missing section, a repeated section and an excessive count, and check each time that the result is false and all four memos are unchanged. A last check should confirm that saving as ".txt" still writes the same four companion files.

@@ -5,7 +5,9 @@
  * SelectFileName fixes a file-name prefix, LoadTextFiles fills four memos from the companion files
  * that share it, and ParseInputData rebuilds the project list from the input memo. Saving reverses
  * this: CreateInputFileImage regenerates the input memo from the grid, then the four memos are
- * written out. Every header button first commits pending grid edits. When built with an
+ * written out. A ".opt" file replaces the companion files with a single one: SaveProblemFile
+ * stores the four memo texts in it and LoadProblemFile restores them before ParseInputData runs.
+ * Every header button first commits pending grid edits. When built with an
  * OptimisationProcess, the form also shows that process's inputs and results on the Input and
  * Output tabs.
  */
@@ -18,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,31 @@
         /// Input and Output grids unbound.
         /// </summary>
         internal OptimisationProcess _OptimisationProcess;
+        /// <summary>
+        /// First line of every ".opt" file; the number at the end is the version of the layout.
+        /// </summary>
+        private const string ProblemFileHeader = "OPTIMISATION PROBLEM DATA 1";
+        /// <summary>
+        /// First word of the line that opens each text in an ".opt" file.
+        /// </summary>
+        private const string ProblemSectionMark = "SECTION";
+        /// <summary>
+        /// The four texts that make up a saved problem, each with its type name. The names end up
+        /// in the companion file names and in the section lines of an ".opt" file.
+        /// </summary>
+        private KeyValuePair<string, MemoEdit>[] ProblemTexts
+        {
+            get
+            {
+                return new KeyValuePair<string, MemoEdit>[]
+                {
+                    new KeyValuePair<string, MemoEdit>("ebmresp", memoCommands),
+                    new KeyValuePair<string, MemoEdit>("ebm.std", memoStandard),
+                    new KeyValuePair<string, MemoEdit>("ebm.inp", memoInput),
+                    new KeyValuePair<string, MemoEdit>("ebm.out", memoOutput)
+                };
+            }
+        }
 
         #region Load and Save data
         /// <summary>
@@ -106,17 +134,18 @@
         /// </summary>
         private bool LoadTextFiles()
         {
-            LoadFile("ebmresp", memoCommands);
-            LoadFile("ebm.std", memoStandard);
-            LoadFile("ebm.inp", memoInput);
-            LoadFile("ebm.out", memoOutput);
+            foreach (KeyValuePair<string, MemoEdit> loopText in ProblemTexts)
+            {
+                LoadFile(loopText.Key, loopText.Value);
+            }
             
             return true;
         }
         /// <summary>
-        /// Returns false only when the dialog is cancelled, which happens before the progress panel
-        /// opens. The ".txt" test is case-sensitive and uses only the last extension, so
-        /// "x_ebm.inp.txt" qualifies; ".opt" files get a message instead.
+        /// Returns false when the dialog is cancelled, which happens before the progress panel
+        /// opens, or when an ".opt" file is not in the correct format. The ".txt" test is
+        /// case-sensitive and uses only the last extension, so "x_ebm.inp.txt" qualifies; files
+        /// that are neither ".txt" nor ".opt" get a message instead.
         /// </summary>
         private bool LoadInputFiles()
         {
@@ -133,6 +162,16 @@
                 // "<prefix>_ebm.inp.txt" if that file exists.
                 ParseInputData();
             }
+            else if (_CurrentFileInfo.Extension.ToLower() == ".opt")
+            {
+                if (!LoadProblemFile())
+                {
+                    WinFormTools.ShowIntegrityError(this, _CurrentFileInfo.FullName + " is not in correct format.", true);
+                    return false;
+                }
+                // Parses memoInput, which LoadProblemFile has just replaced.
+                ParseInputData();
+            }
             else
             {
                 WinFormTools.ShowMessage(this, "Yet to be implemented", "Warning", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
@@ -154,11 +193,71 @@
         }
         private bool SaveTextFiles()
         {
-            SaveFile("ebmresp", memoCommands);
-            SaveFile("ebm.std", memoStandard);
-            SaveFile("ebm.inp", memoInput);
-            SaveFile("ebm.out", memoOutput);
-
+            foreach (KeyValuePair<string, MemoEdit> loopText in ProblemTexts)
+            {
+                SaveFile(loopText.Key, loopText.Value);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Writes the four memo texts to the chosen file: the header line, then for each text a
+        /// line "SECTION &lt;TypeName&gt; &lt;line count&gt;" followed by that many lines.
+        /// </summary>
+        private bool SaveProblemFile()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ProblemFileHeader);
+            foreach (KeyValuePair<string, MemoEdit> loopText in ProblemTexts)
+            {
+                // An empty text still counts as one empty line, so the count is never below 1.
+                string[] lines = loopText.Value.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                sb.AppendLine(String.Format("{0} {1} {2}", ProblemSectionMark, loopText.Key, lines.Length));
+                foreach (string loopLine in lines)
+                {
+                    sb.AppendLine(loopLine);
+                }
+            }
+            File.WriteAllText(_CurrentFileInfo.FullName, sb.ToString());
+
+            return true;
+        }
+        /// <summary>
+        /// Reads a file written by SaveProblemFile back into the four memos. Returns false and
+        /// leaves every memo as it was when the file is damaged or lacks one of the texts.
+        /// </summary>
+        private bool LoadProblemFile()
+        {
+            string[] lines = File.ReadAllText(_CurrentFileInfo.FullName).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines[0] != ProblemFileHeader) { return false; }
+
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            int iLine = 1;
+            while (iLine < lines.Length)
+            {
+                // The final newline leaves one empty item after the last section.
+                if (lines[iLine].Length == 0)
+                {
+                    iLine++;
+                    continue;
+                }
+                string[] fields = lines[iLine].Split(' ');
+                if (fields.Length != 3 || fields[0] != ProblemSectionMark || sections.ContainsKey(fields[1])) { return false; }
+
+                // Every text line ends with a newline, so at least one item must remain after the
+                // section; a file that was cut off fails here.
+                if (!int.TryParse(fields[2], out int count) || count < 1 || count > lines.Length - iLine - 2) { return false; }
+
+                // Taken by count, so a text line that looks like a section line is kept as text.
+                sections.Add(fields[1], String.Join(Environment.NewLine, lines, iLine + 1, count));
+                iLine += count + 1;
+            }
+            if (!ProblemTexts.All(t => sections.ContainsKey(t.Key))) { return false; }
+
+            foreach (KeyValuePair<string, MemoEdit> loopText in ProblemTexts)
+            {
+                loopText.Value.Text = sections[loopText.Key];
+            }
             return true;
         }
         internal bool SaveOutputFiles()
@@ -172,6 +271,10 @@
             if (_CurrentFileInfo.Extension.ToLower() == ".txt")
             {
                 SaveTextFiles();
+            }
+            else if (_CurrentFileInfo.Extension.ToLower() == ".opt")
+            {
+                SaveProblemFile();
             }
             else
             {
